Sprite renderers handled by HDTrigger change their size on screen whenever the replacement sprite has a different height in world units, because only the sprite is swapped. Scenes laid out around the original art then shift. I want an opt-in inspector setting, keepRendererHeight, that keeps a plainly drawn renderer at its previous height without distorting the art. With it off, everything must behave as today.

For sprite renderers the present code assigns newImage to the renderer and does nothing else, and the comment above that pass says so: no native-size step and no post-process resizing. A renderer in simple draw mode takes its drawn size from the sprite's own bounds multiplied by the transform scale. So if the loaded variant has more pixels but the same pixels-per-unit value, the object grows in the scene. Nothing in this pass lets a scene author say that the object should stay as tall as it was.

I want a public bool on the component, off by default, so existing prefabs and every caller of ApplyLocalizedSprites2 keep what they get now. The callers pass only a size string, and a setting on the component leaves that signature alone. Reusing the stored dimensions that Images rely on would not fit, since those are rect transform sizes and a renderer is sized through its sprite bounds and scale. The correction is therefore the ratio of the old sprite's height to the new one's, applied to localScale. The old height has to be read before the assignment, because afterwards the old sprite is gone from the renderer.

I match height only and apply the same ratio to x and y. These are localized sprites, so a variant can reasonably be wider for a longer word; fitting width and height separately would squash it. Take a sprite 100 pixels tall at 100 pixels per unit, on a scale of 1, replaced by one 200 pixels tall at the same density. Today it goes from 1 unit tall to 2. With the setting on, the ratio is 0.5, the scale becomes 0.5 and it stays 1 unit tall. If the larger variant is imported at 200 pixels per unit, both bounds are 1 unit, the ratio is 1 and the scale does not move.

Sliced and tiled renderers take their dimensions from their own size property, so scaling them would introduce an error; I leave them out. A zero height on either side also skips the scaling, which avoids dividing by zero or collapsing the object. Repeated swaps should not accumulate, because each ratio starts from the sprite currently shown, apart from float rounding. One limit remains: localScale also reaches children and colliders on that transform, so a renderer nested under another rescaled renderer inherits the parent's change. That is a further reason to make it opt-in, and the field's summary should warn about it.

The comment over the renderer pass has to mention the setting, otherwise it becomes false. A test should pin down that the scale is untouched with the setting off, that the 100 to 200 pixel case ends at scale 0.5 with it on, that x and y keep their proportion and z its value, and that a sliced renderer is not rescaled.

@@ -11,6 +11,35 @@
 using UnityEngine.UI;
 
 public partial class HDTrigger : MonoBehaviour {
+
+    /// <summary>
+    /// When set, a SpriteRenderer in simple draw mode keeps its height after its sprite is
+    /// replaced. This changes the localScale of its transform, so children and colliders there are
+    /// scaled as well.
+    /// </summary>
+    public bool keepRendererHeight = false;
+
+    /// <summary>
+    /// Replaces the sprite of a renderer that already has one, and applies keepRendererHeight.
+    /// </summary>
+    void SwapRendererSprite(SpriteRenderer target, Sprite newSprite)
+    {
+        // Bounds are in local units, so they already account for each sprite's pixels per unit.
+        float oldHeight = target.sprite.bounds.size.y;
+        float newHeight = newSprite.bounds.size.y;
+
+        target.sprite = newSprite;
+
+        // Sliced and tiled renderers are sized by their own size property, not by the sprite.
+        if (keepRendererHeight && (SpriteDrawMode.Simple == target.drawMode)
+            && (oldHeight > 0f) && (newHeight > 0f))
+        {
+            // One ratio for both axes, so a variant with other proportions is not distorted.
+            float ratio = oldHeight / newHeight;
+            Vector3 scale = target.transform.localScale;
+            target.transform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+        }
+    }
 
     /// <summary>
     /// sizeInPx ends every name this method builds, so calling it with a different value looks for
@@ -304,8 +333,8 @@
         
 
 
-        // Renderers only get the sprite swapped. Unlike Images, they get no native-size step and
-        // no post-process resizing.
+        // Renderers get the sprite swapped and, if keepRendererHeight is set, are rescaled to their
+        // previous height. Unlike Images, they get no native-size step and no post-process resizing.
         SpriteRenderer[] renderers = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
 
         // As with images, every renderer is visited.
@@ -336,7 +365,7 @@
 
                     if (newImage)
                     {
-                        renderers[i].sprite = newImage;
+                        SwapRendererSprite(renderers[i], newImage);
                     }
                 }
             }
